An updated object in a solution builder session counts as changed as soon as it holds any fragment or localization entry, even if each of those entries is itself an update whose recorded attribute list is empty. Such an object should be reported as empty, because nothing in it differs and it only clutters the session. Entries that are inserted, deleted, undeleted or refreshed, or whose attributes were never recorded, must still count as changes.

IsEmpty on SolutionBuilderObjectChange is meant to say that an update recorded nothing. It decides this purely by counting: Fragments, CiFragments and Relations must each be null or have length zero. For relations that is right, since an entry there is the change. For a fragment update it is not, because the substance of the change is in Attributes, and an update entry with an empty list says only that the row was looked at. The change observer builds that list as the union of the earlier names and the newly changed ones, so two empty inputs leave an empty array behind.

Take an object with ChangeType Update, one fragment with ChangeType Update and Attributes of length 0, and no localizations or relations. Under the present lines Fragments.Length is 1, so IsEmpty is false and the object passes for a real change. With the new check the only fragment records no change, so IsEmpty becomes true. If the same fragment carries the single attribute "Name", the answer is false before and after.

The fragment knows its own change type and attributes, so the question of whether it records anything belongs there, and the localization class inherits the answer. The object then asks whether every entry in an array is without change, which also covers the zero-length array. I make the fragment's answer an internal method and not a public property: IsEmpty is already a public getter, and sessions are probably serialized, so another property could turn up in saved data. Filtering hollow entries out of the arrays would be the alternative, but a getter should not alter what was recorded, and other readers may want the entries as they are.

The distinction that needs care is null against empty. A null Attributes means no list was recorded, which is not proof that nothing changed; a localization update may well be stored that way, though that still has to be checked. I therefore treat only a non-null, zero-length list as no change, and null keeps counting as one, as it does today. Insert, Delete, UnDelete and Refresh entries count whatever their attributes are, because the entry itself carries the meaning. A null element inside an array also keeps the object non-empty and does not throw.

The visible effect is on callers that test IsEmpty: the observer checks it together with its updated flag, so an object with only hollow updates no longer passes that condition. Tests should pin down the hollow update for both Fragments and CiFragments, a mix of one hollow and one real fragment giving false, a Delete fragment with an empty list giving false, null Attributes giving false, and a hollow fragment next to one relation giving false. An object whose own ChangeType is not Update must also stay non-empty whatever it holds.

@@ -38,11 +38,21 @@
         public SolutionBuilderCiFragmentChange[] CiFragments { get; set; }
         public SolutionBuilderRelationChange[] Relations { get; set; }
 
-        /// <summary>True when an update recorded no fragment, localization or relation change.</summary>
+        /// <summary>
+        /// True when an update recorded no fragment, localization or relation change.
+        /// Fragment and localization updates with an empty attribute list do not count as changes.
+        /// </summary>
         public bool IsEmpty => ChangeType == SolutionBuilderChangeType.Update
-                               && (Fragments == null || Fragments.Length == 0)
-                               && (CiFragments == null || CiFragments.Length == 0)
+                               && HasNoChange(Fragments)
+                               && HasNoChange(CiFragments)
                                && (Relations == null || Relations.Length == 0);
+
+        /// <summary>True when there are no fragments or none of them records a change.</summary>
+        private static bool HasNoChange(SolutionBuilderFragmentChange[] fragments)
+        {
+            return fragments == null
+                   || Array.TrueForAll(fragments, f => f != null && f.RecordsNoChange());
+        }
     }
 
     /// <summary>A changed fragment (class row) and its changed attributes.</summary>
@@ -52,6 +62,18 @@
         public string SchemaName { get; set; }
         public SolutionBuilderChangeType ChangeType { get; set; }
         public string[] Attributes { get; set; }
+
+        /// <summary>
+        /// True for an update whose recorded attribute list is empty. Without a recorded list (null)
+        /// the update still counts as a change, and so does every other change type.
+        /// </summary>
+        /// <remarks>A method, not a property, so that it does not become part of the session data.</remarks>
+        internal bool RecordsNoChange()
+        {
+            return ChangeType == SolutionBuilderChangeType.Update
+                   && Attributes != null
+                   && Attributes.Length == 0;
+        }
     }
 
     /// <summary>A changed localization row of a fragment (Owner the fragment, Lcid the culture).</summary>
